DeviceMemoryProbe reports where memory stands now: footprint, remaining headroom, peak and warning count. It says nothing about direction, so an app sitting steadily near its limit looks the same as one racing towards it, and callers only learn of trouble once headroom is already small.

The probe should also report how fast the footprint has recently been growing and, where a limit is known, roughly how long until that limit is reached. It must be clear when there is not yet enough data to judge. The span of history considered should be adjustable. Existing values, events and sampling stay as they are.

The probe keeps the latest footprintBytes and availableBytes, a running peakFootprintBytes and a warning count. Each call to Sample overwrites the first two, and the only memory of the past is the peak, which merely rises. Nothing here can tell a caller whether the footprint is climbing, level or falling, because the previous reading is gone as soon as the new one arrives.

That matters because the consumers act on levels. UndoMemoryGuard compares available megabytes with a threshold, and SkeletonMemoryLog prints a start and a later footprint. With 200 MB of headroom left, a flat footprint is harmless, while one growing by 20 MB each second has about ten seconds. Today both situations give availableBytes the same value, and the only other signal is a memory warning, which comes late.

The probe is the right home for this, since it already owns the sampling and both numbers the projection needs. Each consumer could keep its own history by listening to OnSampled, but each would then repeat the same handling of timing and failed readings. I keep a small ring of recent footprints with their times inside the probe and work out the rate once per sample, in a new RecordTrend step. It runs right after the peak is updated and before the warning check, so a handler of either event sees a rate that matches the reading it is told about.

The simplest rate would be newest minus oldest over elapsed time, but that puts all the weight on two readings, and a footprint jitters as temporary buffers come and go. I prefer a least-squares line through all the retained samples. Take 21 samples half a second apart, spanning ten seconds, all at 500 MB except the last at 540 MB. The two-point rate is 4 MB per second, while the fitted slope is about 1 MB per second. A steady climb gives the same answer both ways, so the fit costs only a short loop.

Now a plain climb. Suppose readings at 0, 0.5 and 1.0 seconds are 500, 510 and 520 MB, with 200 MB available at the last. Under the present code the caller ends up with a footprint and peak of 520 MB and 200 MB of headroom, and nothing more. With the trend in place those three values are the same, GrowthBytesPerSecond comes to 20 MB per second, and SecondsToLimit is 10. At 0.5 seconds HasTrend is still false, because the history spans less than a second.

That one-second minimum is deliberate. Sampling can be set much faster than the default of 0.5 seconds, and two readings a few hundredths of a second apart would turn a small allocation into an absurd rate. While there is too little history, GrowthBytesPerSecond is zero and HasTrend says that the zero means unknown rather than flat. SecondsToLimit returns positive infinity whenever no projection can be made: no trend, no limit, or a footprint that is not growing. Zero would be a poor stand-in there, since it reads as the most urgent answer possible.

Sample is public and is called from outside as well as on the interval; the memory log and the self test both do so. The history therefore cannot assume even spacing, and each entry carries its own time. Two calls within one frame share the same unscaledTime, which would put two different footprints at one instant. In that case the later reading replaces the earlier one. The same rule covers the reading taken at Awake if the first Update samples in that very frame.

Old entries leave once they are older than the window, ten seconds by default through trendWindowSeconds. I considered always keeping one older entry so that a rate is available sooner, but after a long gap, such as the component being disabled, that lone distant point would dominate the line and hide fast growth just after resuming. Dropping everything outside the window means the trend starts afresh instead. The window is also held to at least two seconds and at least three sampling intervals, so a slow sampling setting still leaves enough entries to fit.

The ring has 256 entries, allocated once, because a memory probe should not add to the garbage it is measuring. At the default interval that covers a little over two minutes, far more than the default window. A much longer window, or a caller sampling on every frame, fills the ring first, and then the oldest entry makes way for the newest. The measured span is shorter in that case but the rate is still sound, and the comment on the setting says so.

A footprint of zero or less means the reading failed, which is how HasLimit already treats it. Recording it would look like a sudden plunge and then a huge climb, so it is skipped and the last trend stands. The projection is still safe at that moment, because HasLimit is false and SecondsToLimit becomes infinite. In the branch without the native reading availableBytes is set to 0, so a growth rate is available there but never a time to the limit.

ResetWarnings restarts the peak and the warning count, and I leave the trend out of it. Growth is a property of the last few seconds and ages out on its own; clearing it would blind callers for at least a second just after a reset, probably right when they want to see whether trimming helped. Everything else on the class is additive, so the existing consumers compile and read the same values as before. The class summary does need to mention the trend.

A test should pin down the 500, 510, 520 MB climb giving 20 MB per second, the lack of a trend below one second, a falling footprint giving a negative rate with an infinite projection, and two samples in one frame counting as one. A gap longer than the window should clear HasTrend until a second of new history exists. Since the readings and the clock come from the platform, such a test probably has to run in play mode or drive RecordTrend with chosen values.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Samples the app's memory footprint at a fixed interval and tracks its peak and the number of
-/// memory warnings. On iOS the footprint and the remaining headroom come from CWMemoryNativeIOS,
+/// memory warnings. From the recent samples it also derives how fast the footprint is growing and,
+/// where a limit is known, how long until that limit is reached at the current rate.
+/// On iOS the footprint and the remaining headroom come from CWMemoryNativeIOS,
 /// and the gauge's limit is footprint + available. Elsewhere the footprint falls back to
 /// Profiler.GetTotalAllocatedMemoryLong() and no limit is known.
 /// </summary>
@@ -25,9 +27,26 @@
     public int memoryWarningCount;
     public float sampleIntervalSeconds = 0.5f;
 
+    /// <summary>
+    /// Span of recent samples the growth rate is measured over. At most TrendCapacity samples are
+    /// kept, so a very long window combined with fast sampling covers less than asked for.
+    /// </summary>
+    public float trendWindowSeconds = 10f;
+
+    const int TrendCapacity = 256;
+    // Readings closer together than this would turn a small allocation into an absurd rate.
+    const float MinTrendSeconds = 1f;
+
     float nextSampleTime;
     int reportedWarningCount;
 
+    // Ring of recent footprints, oldest at trendStart. Each keeps its own time because Sample()
+    // may also be called from outside the fixed interval.
+    readonly float[] trendTimes = new float[TrendCapacity];
+    readonly long[] trendFootprints = new long[TrendCapacity];
+    int trendStart;
+    int trendCount;
+
     public event Action<int> OnMemoryWarning;
     public event Action OnSampled;
 
@@ -38,6 +57,9 @@
     public bool HasLimit => footprintBytes > 0 && availableBytes > 0;
 
     public bool IsFootprintExact => CWMemoryNativeIOS.Available;
+
+    /// <summary>False until the recent samples span enough time to measure a growth rate.</summary>
+    public bool HasTrend { get; private set; }
 
     /// <summary>
     /// Denominator of the gauge: footprint plus available bytes. 0 when the available bytes could
@@ -57,6 +79,24 @@
         }
     }
 
+    /// <summary>
+    /// Recent growth of the footprint; negative while it shrinks, 0 while HasTrend is false.
+    /// </summary>
+    public double GrowthBytesPerSecond { get; private set; }
+
+    /// <summary>
+    /// Seconds until the available bytes run out at the current growth rate. Positive infinity
+    /// when there is no trend, no known limit, or the footprint is not growing.
+    /// </summary>
+    public float SecondsToLimit
+    {
+        get
+        {
+            if (!HasTrend || !HasLimit || GrowthBytesPerSecond <= 0.0) return float.PositiveInfinity;
+            return (float)(availableBytes / GrowthBytesPerSecond);
+        }
+    }
+
     void Awake()
     {
         // Sampled once at Awake so the values are filled before the first Update.
@@ -89,6 +129,9 @@
 
         if (footprintBytes > peakFootprintBytes) peakFootprintBytes = footprintBytes;
 
+        // Updated before the events fire, so handlers see a trend that includes this sample.
+        RecordTrend(Time.unscaledTime);
+
         // The event fires only when the count rises, once per sample, carrying the new total;
         // several warnings between samples arrive as one event.
         if (memoryWarningCount > reportedWarningCount)
@@ -98,6 +141,65 @@
         }
 
         if (OnSampled != null) OnSampled();
+    }
+
+    void RecordTrend(float now)
+    {
+        // A failed reading says nothing about growth; the last trend stands.
+        if (footprintBytes <= 0) return;
+
+        // Samples taken in one frame share a timestamp; the later one replaces the earlier.
+        bool sameFrame = trendCount > 0 && trendTimes[TrendSlot(trendCount - 1)] == now;
+        if (!sameFrame)
+        {
+            if (trendCount == TrendCapacity) DropOldestTrendSample();
+            trendCount++;
+        }
+        int newest = TrendSlot(trendCount - 1);
+        trendTimes[newest] = now;
+        trendFootprints[newest] = footprintBytes;
+
+        // At least three intervals wide, so slow sampling still leaves enough samples to fit.
+        float window = Mathf.Max(trendWindowSeconds, 2f * MinTrendSeconds);
+        window = Mathf.Max(window, 3f * sampleIntervalSeconds);
+        while (now - trendTimes[trendStart] > window) DropOldestTrendSample();
+
+        HasTrend = now - trendTimes[trendStart] >= MinTrendSeconds;
+        GrowthBytesPerSecond = HasTrend ? FitGrowth(now) : 0.0;
+    }
+
+    int TrendSlot(int index)
+    {
+        return (trendStart + index) % TrendCapacity;
+    }
+
+    void DropOldestTrendSample()
+    {
+        trendStart = TrendSlot(1);
+        trendCount--;
+    }
+
+    /// <summary>Least-squares slope, so a single spike does not decide the rate.</summary>
+    double FitGrowth(float now)
+    {
+        // Offsets from the newest sample keep the sums small.
+        double meanTime = 0.0, meanBytes = 0.0;
+        for (int i = 0; i < trendCount; i++)
+        {
+            meanTime += trendTimes[TrendSlot(i)] - now;
+            meanBytes += trendFootprints[TrendSlot(i)] - footprintBytes;
+        }
+        meanTime /= trendCount;
+        meanBytes /= trendCount;
+
+        double covariance = 0.0, variance = 0.0;
+        for (int i = 0; i < trendCount; i++)
+        {
+            double dt = trendTimes[TrendSlot(i)] - now - meanTime;
+            covariance += dt * (trendFootprints[TrendSlot(i)] - footprintBytes - meanBytes);
+            variance += dt * dt;
+        }
+        return covariance / variance;
     }
 
     public void ResetWarnings()
